When a friends service result comes back from native code and the callback data does not lead to the right kind of callback, the failure says nothing about which result was lost. A missing callback only surfaces later, on the main thread. Please have the Unity log say which result handler was affected, the callback data value, and what was expected and found. Delivery and exceptions should stay as they are.

Both trampolines, OnUserSearchCallback and OnFriendInvitationCallback, take the opaque pointer native hands back, ask the helper for the object stored under it, cast that object in the same expression and queue a closure that invokes it. The lookup and the cast are one step, so nothing can be said about the object when it is not what the trampoline expects. The pointer is the only link back to the caller, which makes it the first thing I want to know when that link is broken.

There are two ways it goes wrong. If the pointer leads to a delegate of another type, the cast throws InvalidCastException inside a method that native code called, where the exception may well be reported poorly or take the process down; that depends on the runtime. If the lookup gives null, the cast succeeds, because casting null to a delegate type is legal, and the NullReferenceException appears only when the queued closure runs on the main thread. By then the native call is off the stack and the pointer value is not in the exception.

I split the lookup from the cast, keep the result in a plain object, and pass it to one small reporting method before casting. Wrapping the cast in a try/catch would cover only the first case, and a catch around the closure only the second. Checking the object itself covers both in one place, at the moment the pointer is still in hand. I considered logging and then returning early, but that would change what callers get and would skip handing the pointer to RunOnMainThread, which probably also does the helper's bookkeeping for it. So the method only reports, and the original cast and dispatch follow untouched.

Take callback data 0x2A arriving in OnUserSearchCallback while a NimbleFriendInvitationCallback is stored under it. Today that is a bare InvalidCastException. With the change, the log first gets "Friends service OnUserSearchCallback: expected NimbleUserSearchCallback for callback data 0x2A, found NimbleFriendInvitationCallback", and then the same exception is thrown. If the lookup gives null instead, the line ends in "found nothing" and the closure still fails later as it does now. With the right delegate, IsInstanceOfType is true and nothing is written. It is false for null, so the missing case needs no separate test.

The message may be written from whatever thread native uses, which Debug.LogError allows. I qualify it as UnityEngine.Debug so no new import is needed. If GetData itself throws for an unknown pointer, that exception passes through as before without a log line; how the helper treats that case still has to be checked. A test should pin down that a matching delegate logs nothing, that a wrong type logs one error and still throws, and that null logs one error and still reaches RunOnMainThread.

@@ -64,8 +64,11 @@
         NimbleBridge_User[] users = MarshalUtility.ConvertPtrToArray<NimbleBridge_User>(usersPtr, ptr => new NimbleBridge_User(ptr));
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
         // GetData maps the pointer back to the delegate that MakeCallbackData stored in the public
-        // method; the cast fails if the pointer was registered with another delegate type.
-        NimbleUserSearchCallback callback = (NimbleUserSearchCallback)cbh.GetData(callbackDataPtr);
+        // method; the cast fails if the pointer was registered with another delegate type, so a
+        // mismatch is logged first, while the pointer is still at hand.
+        object data = cbh.GetData(callbackDataPtr);
+        LogUnexpectedCallbackData("OnUserSearchCallback", typeof(NimbleUserSearchCallback), data, callbackDataPtr);
+        NimbleUserSearchCallback callback = (NimbleUserSearchCallback)data;
         // callbackDataPtr goes to the helper along with the closure that invokes the user
         // callback.
         cbh.RunOnMainThread(callbackDataPtr, () => callback(users, error));
@@ -89,8 +92,29 @@
     {
         NimbleBridge_CallbackHelper cbh = NimbleBridge_CallbackHelper.Get();
         NimbleBridge_Error error = new NimbleBridge_Error(errorPtr);
-        NimbleFriendInvitationCallback callback = (NimbleFriendInvitationCallback)cbh.GetData(callbackDataPtr);
+        object data = cbh.GetData(callbackDataPtr);
+        LogUnexpectedCallbackData("OnFriendInvitationCallback", typeof(NimbleFriendInvitationCallback), data, callbackDataPtr);
+        NimbleFriendInvitationCallback callback = (NimbleFriendInvitationCallback)data;
         cbh.RunOnMainThread(callbackDataPtr, () => callback(sentSuccessfully, error));
+    }
+
+    /// <summary>
+    /// Writes an error to the Unity log when the object found for callbackDataPtr is missing or is
+    /// not of the expected delegate type. It only reports: the trampoline carries on, so its cast
+    /// or the later invocation still fails with the usual exception.
+    /// </summary>
+    private static void LogUnexpectedCallbackData(string trampoline, Type expected, object data, IntPtr callbackDataPtr)
+    {
+        // IsInstanceOfType is false for null, so a missing delegate is reported as well.
+        if (expected.IsInstanceOfType(data))
+        {
+            return;
+        }
+
+        string found = data == null ? "nothing" : data.GetType().FullName;
+        UnityEngine.Debug.LogError(string.Format(
+            "Friends service {0}: expected {1} for callback data 0x{2:X}, found {3}",
+            trampoline, expected.FullName, callbackDataPtr.ToInt64(), found));
     }
 
     /// <summary>
